When something goes wrong with popups, the manager gives little help in finding out why. A popup container with two children of the same name fails with a generic dictionary error that names neither the popup nor the container. A null container fails with a bare null reference. Asking for an unknown popup name quietly returns null. A popup enqueued twice, or destroyed while still open, breaks the Escape/back handling. And `IsReady` keeps reporting true after a registration that failed.

Each of these cases should either fail with a message that names the cause or be reported and skipped.

The manager has two jobs. It registers every child of a popup container by name, and it keeps a list of opened popups so that Escape, which is also the Android back button, closes the most recent one. Both jobs assume their inputs are well formed, and when they are not, the failure shows up far from its cause or does not show up at all.

Take registration first. `InitializePopupList` calls `Clear()` and then `popups.Add` for each child. The comment already admits that a repeated name makes `Add` throw. That exception is the dictionary's own `ArgumentException`, and it does not say which popup or which container was involved. Suppose a container holds two children both called "PopupStore". Today the second `Add` throws that generic exception. Under the new lines the loop looks the name up with `TryGetValue` first. It then throws an `ArgumentException` whose text names "PopupStore", the container's name, both sibling indices, and the rule that names must be unique. I keep this a throw instead of logging and skipping, for two reasons. Callers and tests that expect a duplicate to stop registration keep seeing the same exception type. A silently skipped popup would also be the harder bug to find later.

The same method dereferences `popupContainer.transform` without a check. A null container surfaces as a `NullReferenceException` inside the loop, and a destroyed one as a `MissingReferenceException`. I add an explicit check that throws `ArgumentNullException` with a clear message. The check uses Unity's `==` so that destroyed objects are caught too. I place it after `Clear()`, so a bad call still empties the collections exactly as it does today. Only the kind of exception and its text change. I qualify the exception types as `System.` rather than adding a `using System;`. That avoids any ambiguity with the UnityEngine types the file already imports.

A quieter problem sits in `ready`. It is set to true at the end of a successful registration and is never reset. If a second registration throws partway through, `IsReady()` still answers true from the first one, while `popups` holds only part of the new container. I set `ready = false` at the top of `InitializePopupList`. A failed or partial registration then reports not ready until one completes. `Clear()` itself does not touch `ready`, and I leave that alone, because `Clear` may be called on its own elsewhere and changing it is not part of this task.

`GetPopup` returns null for an unknown name and says nothing. StoreController assigns the result of `GetPopup("PopupStore")` directly, so a typo in a name or in a scene shows up later as a null reference somewhere unrelated. I keep the return value exactly as it is: the same object for a known name, null otherwise. On a miss, the method now logs. If no container has been registered yet, the log is a warning saying the lookup happened too early. Otherwise it is an error naming the requested popup and the number of registered popups. For example, `GetPopup("PopupStroe")` on a container with five popups still returns null, and it now logs that no popup with that name is among the 5 registered. A null `name` still throws from the dictionary lookup, as `ContainsKey` did before.

The opened list has its own gaps. `EnqueuePopup` adds whatever it receives. Enqueuing the same popup twice puts it in the list twice. `DequeuePopup(popup)` uses `List.Remove`, which removes only the first occurrence, so one copy stays behind. The next Escape press would then call `HidePopup` on a popup that is already hidden, instead of closing the one below it or opening the quit popup. I make `EnqueuePopup` report a null or destroyed popup as an error and ignore it. A popup already in the list is reported as a warning and not added again. This does change behaviour, since a second enqueue is now a no-op, but the duplicate entry could only ever cause the stale Escape behaviour just described.

`DequeuePopup(popup)` ignores the return value of `Remove`. I log a warning when the popup was not in the list, since a mismatch means some popup is dequeuing without having enqueued, or dequeuing twice. The message must not read `popup.name` on a destroyed object, which would throw. So it describes a null popup in words and uses the name only for a live one. Nothing else about the method changes: a present popup is still removed.

The private `DequeuePopup()` takes the last entry and calls `HidePopup` on it. If that popup's object was destroyed without dequeuing itself, for example during a scene change, the entry is Unity-null. Calling into it would throw a null reference or missing reference exception on every Escape press from then on, and the quit popup would never be reachable again. I turn the `if` into a loop. A destroyed entry at the top of the list is removed with a warning, and the next one is tried. The first live popup is hidden and the method returns true, as before. If the loop empties the list it returns false, so `Update` falls back to `Util.ToggleQuitGamePopup()`. The comment that this method leaves the popup in the list still holds for live popups, and I reword it to say so.

Take a list holding a live popup A under a destroyed popup B, with B last. Today Escape throws on B. With the new lines, Escape removes B with a warning and hides A, returning true. If B were the only entry, the list becomes empty and the quit popup is toggled.

The Escape handler in `Update` and the coroutine handling in `Clear` need no change. `Clear` already skips destroyed entries, and `Update` only relies on the boolean that the private dequeue returns. Existing callers still compile unchanged. The null check on `Singleton<PopupManager>.Instance` is unaffected, and the StoreController lookup gets the same object or the same null as before.

Tests should cover the following. A duplicate child name throws `ArgumentException` whose message contains the popup name, and `IsReady()` is false afterwards. A null container throws `ArgumentNullException`. An unknown name returns null and logs an error. Enqueuing the same popup twice leaves `GetOpenPopupsAmount()` at one. An Escape with a destroyed popup on top hides the next live popup, and with only destroyed popups it falls through to the quit popup.

@@ -40,11 +40,27 @@
 
     public void InitializePopupList(GameObject popupContainer)
     {
+        // A failed or partial registration must not leave IsReady reporting a previous container.
+        ready = false;
         Clear();
+        if (popupContainer == null)
+        {
+            throw new System.ArgumentNullException("popupContainer",
+                "PopupManager cannot register popups: the popup container is null or has been destroyed.");
+        }
         foreach (Transform child in popupContainer.transform)
         {
-            // Names must be unique, since a second child with the same name makes Add throw.
-            popups.Add(child.gameObject.name, child.gameObject);
+            // Names must be unique; a second child with the same name is reported with both positions.
+            string popupName = child.gameObject.name;
+            GameObject existing;
+            if (popups.TryGetValue(popupName, out existing))
+            {
+                throw new System.ArgumentException(
+                    "PopupManager cannot register popup '" + popupName + "' under container '" + popupContainer.name
+                    + "': another child already uses that name (sibling indices " + existing.transform.GetSiblingIndex()
+                    + " and " + child.GetSiblingIndex() + "). Popup names must be unique.", "popupContainer");
+            }
+            popups.Add(popupName, child.gameObject);
         }
         ready = true;
     }
@@ -56,30 +72,62 @@
 
     public GameObject GetPopup(string name)
     {
-        if (popups.ContainsKey(name))
+        GameObject popup;
+        if (popups.TryGetValue(name, out popup))
         {
-            return popups[name];
+            return popup;
+        }
+        if (!ready)
+        {
+            Debug.LogWarning("PopupManager.GetPopup('" + name + "') was called before a popup container was registered.");
+        }
+        else
+        {
+            Debug.LogError("PopupManager.GetPopup: no popup named '" + name + "' among the " + popups.Count
+                + " registered popups.");
         }
         return null;
     }
 
     public void EnqueuePopup(PopupBaseController popup)
     {
+        if (popup == null)
+        {
+            Debug.LogError("PopupManager.EnqueuePopup was called with a null or destroyed popup; it is ignored.");
+            return;
+        }
+        if (openedPopups.Contains(popup))
+        {
+            Debug.LogWarning("PopupManager.EnqueuePopup: popup '" + popup.name + "' is already open; it is not added a second time.");
+            return;
+        }
         openedPopups.Add(popup);
     }
 
     public void DequeuePopup(PopupBaseController popup)
     {
-        openedPopups.Remove(popup);
+        if (!openedPopups.Remove(popup))
+        {
+            Debug.LogWarning("PopupManager.DequeuePopup: "
+                + (popup == null ? "a null or destroyed popup" : "popup '" + popup.name + "'")
+                + " was not in the list of opened popups.");
+        }
     }
 
     private bool DequeuePopup()
     {
-        if(openedPopups.Count > 0)
+        while (openedPopups.Count > 0)
         {
-            // The most recently enqueued popup is hidden first; this method itself leaves it in
+            // The most recently enqueued live popup is hidden first; this method itself leaves it in
             // the list.
             PopupBaseController popupToClose = openedPopups[openedPopups.Count - 1];
+            if (popupToClose == null)
+            {
+                // A popup destroyed without dequeuing itself would make HidePopup throw; drop it and try the next one.
+                Debug.LogWarning("PopupManager: dropping a destroyed popup from the list of opened popups.");
+                openedPopups.RemoveAt(openedPopups.Count - 1);
+                continue;
+            }
             popupToClose.HidePopup();
             return true;
         }
